The daily-target notification builds its title from the hours worked, so it misstates the target whenever the two differ. Someone with an 8-hour target who has worked 8.25 hours is told they reached an 8.25/day target, and nothing shows they are past it. Let the sender optionally supply the job's daily target along with the hours worked. When it is supplied, the ticker and title should name that target. The text should give the hours worked and the overshoot once it is at least a full minute. Senders that supply no target must get exactly today's notification.

The receiver gets three things through the intent: the job id, the job name and the hours worked. OnReceive formats the hours worked as sTimeWorked and puts that string in front of "/day target" in both the ticker and the title. The sentence is therefore only right when the hours worked equal the target exactly. The receiver has no way to notice the difference, because the target never travels with the broadcast.

The cause lies in what CreateIntent accepts, so that is where the need has to be met. Looking the target up inside OnReceive from the job id would be the other route, but it would tie a receiver that so far works purely from its extras to job storage. It could also read a target that has changed since the broadcast was prepared. Carrying the value as one more extra follows the pattern already used for the hours worked, including the trip through a double.

I make the target an optional nullable decimal at the end of CreateIntent. The tests call it with an id, a name and 7.5m, and that call has to keep compiling and mean the same thing. When the value is null, I leave the extra out altogether instead of writing zero, so the receiver can use HasExtra to tell "no target given" from a real number. An intent built without a target then carries the same extras as it does today.

On the receiving side I start from today's wording: the target string defaults to sTimeWorked and the text to the existing sentence. Only when the target extra is present does the target string become the formatted target. The text changes under a further condition, namely that the hours worked exceed the target by at least a minute. Ticker and title are the same sentence, so building it once keeps them from drifting apart.

The minute threshold is there because an overshoot of a few seconds would probably format as nothing, and "0 over your daily target" reads badly. The comparison needs some care, since the values pass through doubles. Hours worked of eight and a third against a target of 8 hours 19 minutes come back as 8.33333333333333 and 8.31666666666667, and the difference times sixty is a hair under 1. Rounding to four decimal places before comparing makes that a full minute, as it should be, while a genuine 0.6 of a minute still falls short.

Take 8.25 hours worked for a job called Garden with a target of 8. Today the title is "Reached", then the formatted 8.25, then "/day target for Garden", and the text only says the daily target is reached. With the target supplied, the title carries the formatted 8 instead, and the text says the user has worked the formatted 8.25, with the formatted 0.25 over the daily target. With 8.01 hours against 8, the title names 8 and the text remains the plain sentence, because 0.01 hours is 0.6 of a minute.

If a sender supplies a target above the hours worked, the difference is negative, the threshold is not met and the plain text appears under a title naming the target. I don't want the receiver to second-guess whether the broadcast should have been sent; that decision belongs to the sender. The remark on CreateIntent about JobId being capitalised unlike the other two keys also has to be reworded, since there is now a fourth key. The sending code in AppContext probably has the target at hand when it decides to notify, but that still has to be checked, and users see the better wording only once it passes the value.

Tests should pin down four cases: no target gives the present title and text; 8.25 against 8 names both figures and the overshoot; 8.01 against 8 keeps the plain text; and a one-minute overshoot built from repeating fractions counts as a full minute. It is also worth asserting that the intent has no target extra when none is given.

@@ -1,8 +1,9 @@
 /*
  * Sends a job's id, name and hours worked to this broadcast receiver as intent extras. On receipt
  * it shows a tappable notification with sound on the time-per-day-reached channel, saying the
- * daily target was met. The hours travel through the intent as a double and return as a decimal
- * for the duration formatter.
+ * daily target was met. If the sender also gives the target, the title names it and the text says
+ * how far the hours worked are past it. Hours travel through the intent as doubles and return as
+ * decimals for the duration formatter.
  */
 using System;
 using Android.App;
@@ -17,16 +18,24 @@
 	public class TimePerDayReachedNotificationManager : BroadcastReceiver
 	{
 		/// <summary>
-		/// The keys must match those read in OnReceive, with JobId capitalised unlike the other
-		/// two.
+		/// The keys must match those read in OnReceive, with JobId capitalised unlike the others.
 		/// </summary>
-		public static Intent CreateIntent(int jobId, string jobName, decimal timeWorked)
+		/// <param name="dailyTarget">
+		/// The job's target in hours. If null, the extra is left out and the notification gives
+		/// the hours worked as the target.
+		/// </param>
+		public static Intent CreateIntent(int jobId, string jobName, decimal timeWorked, decimal? dailyTarget = null)
 		{
-			return new Intent(Intent.ActionSync)
+			var intent = new Intent(Intent.ActionSync)
 				.SetClass(Application.Context, typeof(TimePerDayReachedNotificationManager))
 				.PutExtra("JobId", jobId)
 				.PutExtra("jobName", jobName)
 				.PutExtra("timeWorked", Convert.ToDouble(timeWorked));
+			if (dailyTarget.HasValue)
+			{
+				intent.PutExtra("dailyTarget", Convert.ToDouble(dailyTarget.Value));
+			}
+			return intent;
 		}
 
 		public override void OnReceive(Context context, Intent intent)
@@ -40,8 +49,27 @@
 			// A missing job id or hours value reads as 0.
 			var jobId = intent.GetIntExtra("JobId", 0);
 			var jobName = intent.GetStringExtra("jobName");
-			var timeWorked = intent.GetDoubleExtra("timeWorked", 0);
-			var sTimeWorked = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(Convert.ToDecimal(timeWorked));
+			var timeWorked = Convert.ToDecimal(intent.GetDoubleExtra("timeWorked", 0));
+			var sTimeWorked = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(timeWorked);
+
+			// Without a target extra, the hours worked stand in for the target.
+			var sTarget = sTimeWorked;
+			var text = $"You've reached your daily target for {jobName}.";
+			if (intent.HasExtra("dailyTarget"))
+			{
+				var dailyTarget = Convert.ToDecimal(intent.GetDoubleExtra("dailyTarget", 0));
+				sTarget = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(dailyTarget);
+
+				// Only a full minute or more over the target is mentioned. Rounding absorbs the
+				// small error left by the trip through doubles.
+				var hoursOver = timeWorked - dailyTarget;
+				if (Math.Round(hoursOver * 60, 4) >= 1)
+				{
+					var sHoursOver = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(hoursOver);
+					text = $"You've worked {sTimeWorked}, {sHoursOver} over your daily target for {jobName}.";
+				}
+			}
+			var title = $"Reached {sTarget}/day target for {jobName}";
 
 			// Job 42 gets id 43. Because there is one id per job, a repeat broadcast replaces the
 			// earlier notification. For job ids from 0 to 9999998 these ids stay below the near
@@ -51,9 +79,9 @@
 			var pendingIntent = JobItemActivity.CreatePendingIntent(context, jobId, null, null, null, notificationId);
 
 			var notification = new NotificationCompat.Builder(context, Locations.NotificationManagerUtil.Channels.TimePerDayReached)
-				.SetTicker($"Reached {sTimeWorked}/day target for {jobName}")
-				.SetContentTitle($"Reached {sTimeWorked}/day target for {jobName}")
-				.SetContentText($"You've reached your daily target for {jobName}.")
+				.SetTicker(title)
+				.SetContentTitle(title)
+				.SetContentText(text)
 				.SetSmallIcon(Resource.Drawable.Icon)
 				.SetDefaults((int)NotificationDefaults.Sound)
 				.SetContentIntent(pendingIntent)
